Resetting a drawing view model is all or nothing. The only general reset puts the options back to their defaults along with the underlying drawing, so a user who has picked a stitch size, a working mode or a needle filter has to set them up again each time the drawing is started over. Callers should be able to reset a drawing while choosing which of these three settings stay as they are, in any combination. The existing full reset must behave exactly as today, and existing view model implementations must not need any changes.

The interface offers two resets. `Reset()` is documented as resetting the options to default and resetting the underlying drawing, and `ResetAllGraspers()` covers the grasper items only. Nothing lies between them. A caller that wants an empty drawing but the same stitch size has to know which properties to read first, call `Reset()`, and write them back in the right order. That is knowledge about this contract, so it belongs next to it and not in each tool.

Three settings describe how the user looks at and works on a drawing, as opposed to what is drawn: `CurrentStateFilter`, `SizeOfDrawingElement` and `WorkingMode`. All three have public getters and setters, so they can be carried over a reset with what the contract already exposes. Only the size has a documented default, [10, 10]. Whether every implementation also puts the filter and the working mode back is probably so, given the wording about options, but the solution should not depend on it. Writing back a value that was never changed is harmless as far as the result goes.

The obvious route is a new interface member, or a parameter on `Reset()`. An abstract member would break every implementation, and a changed signature would break callers; I know that one raster tool base calls `Reset()` through a cast to this interface. A default interface body would spare the implementers, but it needs runtime support and sits badly with implementations written outside C#, which I would have to check first. An extension method on `IDrawingBaseViewModel` has neither problem. It also accepts the derived drawing interfaces without a cast, and the drawing tool base already holds its view model under exactly this type.

For the choice itself I prefer a flags enum over three booleans. A call with `true, false, true` says nothing at the call site, whereas `KeptDrawingSettings.StateFilter | KeptDrawingSettings.WorkingMode` reads as intended. The values are 1, 2 and 4, with `None` at 0. I give the method its own name, `ResetAndKeep`, and do not make it another `Reset`, so that places which pass `Reset` as a method group cannot be affected and the full reset remains easy to search for.

Take a drawing whose element size is [24, 24]. With `Reset()` alone the size goes back to its documented default of [10, 10], and the caller has to restore it. With `ResetAndKeep(KeptDrawingSettings.SizeOfDrawingElement)` the size is read as [24, 24], the reset runs, the flag test on value 2 succeeds, and [24, 24] is assigned again. The filter and the working mode are left as the reset put them, because neither flag 1 nor flag 4 is set.

Now take the combination of filter and working mode, which has the value 5. The same size of [24, 24] is not written back, since 5 does not contain 2, so it ends at [10, 10] while the other two return to what they were. With `None` no assignment follows the reset, and the outcome is that of a plain `Reset()`. I read all three values up front regardless of the flags, which keeps the method flat and costs three property reads.

The order of writing back deserves a thought. I restore the working mode first, then the size, then the filter, because a mode change is the one most likely to influence other options in an implementation. If `Reset()` throws, the exception passes through and nothing is restored; putting settings onto a half-reset drawing would only hide the failure. Observers may see a kept property change to its default and back, since the method works through the normal setters. That is acceptable for a reset, which redraws anyway.

One assumption remains to be checked: the captured filter and size must not be modified in place by an implementation's reset. If one cleared the existing filter object and did not replace it, assigning the same reference back would keep nothing. Replacing the value is the natural reading of a settable property, so I probably need no copying, and the contract offers no way to copy a filter in any case.

Tests should use a small fake view model whose `Reset()` sets all three properties to known defaults. They should pin down each flag alone, the combination of all three, and `None` matching a plain reset, and that `Reset()` is called exactly once. The property documentation should also point to the new method, because someone reading about the stitch size or the full reset is precisely the person who needs to learn that the setting can be kept.

@@ -31,6 +31,7 @@
     /// <summary>
     /// Gets or sets the <see cref="IStateFilter"/> that should be applied to all needle information.
     /// </summary>
+    /// <remarks>Can be kept across a reset, see <see cref="DrawingResetExtensions.ResetAndKeep"/>.</remarks>
     IStateFilter CurrentStateFilter { get; set; }
 
     /// <summary>
@@ -39,6 +40,7 @@
     /// <value>
     /// The size of a single stitch in pixel. In both dimensions should not be zero. The default value is [10, 10].
     /// </value>
+    /// <remarks>Can be kept across a reset, see <see cref="DrawingResetExtensions.ResetAndKeep"/>.</remarks>
     Dimension<int> SizeOfDrawingElement { get; set; }
 
     /// <summary>
@@ -55,6 +57,7 @@
     /// <value>
     /// The working mode of this instance.
     /// </value>
+    /// <remarks>Can be kept across a reset, see <see cref="DrawingResetExtensions.ResetAndKeep"/>.</remarks>
     WorkingModeKind WorkingMode { get; set; }
 
     /// <summary>
@@ -72,6 +75,7 @@
     /// <summary>
     /// Resets the options to default and resets the underlying drawing.
     /// </summary>
+    /// <remarks>Use <see cref="DrawingResetExtensions.ResetAndKeep"/> to keep some of the settings.</remarks>
     void Reset();
 
     /// <summary>
@@ -79,3 +83,55 @@
     /// </summary>
     void ResetAllGraspers();
 }
+
+/// <summary>
+/// Defines the settings of an <see cref="IDrawingBaseViewModel"/> that can be kept across a reset.
+/// </summary>
+[Flags]
+public enum KeptDrawingSettings
+{
+    /// <summary>No setting is kept.</summary>
+    None = 0,
+
+    /// <summary>Keeps <see cref="IDrawingBaseViewModel.CurrentStateFilter"/>.</summary>
+    StateFilter = 1,
+
+    /// <summary>Keeps <see cref="IDrawingBaseViewModel.SizeOfDrawingElement"/>.</summary>
+    SizeOfDrawingElement = 2,
+
+    /// <summary>Keeps <see cref="IDrawingBaseViewModel.WorkingMode"/>.</summary>
+    WorkingMode = 4,
+}
+
+/// <summary>
+/// Provides resets of an <see cref="IDrawingBaseViewModel"/> that spare selected settings.
+/// </summary>
+public static class DrawingResetExtensions
+{
+    /// <summary>
+    /// Calls <see cref="IDrawingBaseViewModel.Reset"/> and restores the selected settings afterwards.
+    /// </summary>
+    /// <param name="drawing">The ViewModel to reset.</param>
+    /// <param name="settings">The settings that should have the same value after the reset as before.</param>
+    public static void ResetAndKeep(this IDrawingBaseViewModel drawing, KeptDrawingSettings settings)
+    {
+        IStateFilter stateFilter = drawing.CurrentStateFilter;
+        Dimension<int> sizeOfDrawingElement = drawing.SizeOfDrawingElement;
+        WorkingModeKind workingMode = drawing.WorkingMode;
+
+        drawing.Reset();
+
+        if (settings.HasFlag(KeptDrawingSettings.WorkingMode))
+        {
+            drawing.WorkingMode = workingMode;
+        }
+        if (settings.HasFlag(KeptDrawingSettings.SizeOfDrawingElement))
+        {
+            drawing.SizeOfDrawingElement = sizeOfDrawingElement;
+        }
+        if (settings.HasFlag(KeptDrawingSettings.StateFilter))
+        {
+            drawing.CurrentStateFilter = stateFilter;
+        }
+    }
+}
